The start test only ever runs with zh-CN in ide.config. On a machine whose own UI language is already zh-CN, it would pass even if the program ignored the file, and nothing shows that the card tree follows the configured language at all. Please cover a start in English as well. It should show that the culture comes from ide.config whatever the machine uses, and that the same two simulated cards are listed in the same order without the Chinese connection state. The exact checks for the Chinese start must stay as they are.

The present test writes an ide.config that names zh-CN, starts the program, reads the thread's UI culture and the card node texts from a timer handler, and then asserts on both. It is a good end-to-end check, but it knows a single culture. Everything it asserts is equally true of a program that is simply Chinese, so the part of its name that says the culture comes from the config is weaker than it looks.

The gap is concrete on a Chinese machine. The thread's CurrentUICulture is probably zh-CN before the start, since the test saves it in ui but never sets it to anything else beforehand. If the start stopped reading CultureName, the handler would still find zh-CN there, and the nodes would still end in 已连接. The regression would surface only for someone whose machine speaks another language.

Two things close this. First, the start has to run with a second culture, so that no single ambient language can satisfy both cases. Second, the thread should begin each start with a culture that neither case asks for, so that each case stands on its own. I use CultureInfo.InvariantCulture for that, set right after the config is written and before the timer starts. The old value is already captured in ui and put back afterwards, so the extra assignment needs no new cleanup.

For the shape, a Theory with inline cultures is the first idea, but the two cases do not assert the same things. The Chinese case compares the full node texts, and I do not want to loosen that. For English I am not sure of the exact wording of the connection state, and an invented string in an inline argument would be a guess presented as a requirement. So I move the mechanics of the start into a private static helper, Start, which takes the culture name, and keep two separate facts that each say what they expect.

The helper returns the node texts and gives the culture through an out parameter. A lambda cannot assign an out parameter, so the timer handler writes to a local called shown, and the helper copies it to culture once the start has ended. I prefer this to handing a callback into the running window: both facts read exactly the same two values, and a callback would make each of them repeat the reading code.

The card variable stays in the facts and not in the helper. The expected node texts depend directly on the cards 7=0x3800 and 8=0x23032, and a reader should see the input next to the expectation. The helper's summary says that the variable must be set first. Dispose still clears it after each fact, as the header comment of the class describes, so the second fact has to set it again for itself.

Take the Chinese start on a zh-CN machine, with a program that ignores the config. Under the present lines the culture read is zh-CN and the first node is DMC3800-7 (DMC3800, 已连接), so both assertions hold and the fault goes unnoticed. Under the new lines the thread begins as the invariant culture, so a start that leaves it alone does not produce zh-CN and the first assertion fails. If the program instead fell back on the system language, the Chinese fact could still pass there, but the English fact would read zh-CN where it wants en-US.

For a healthy program, the English start writes en-US into CultureName and should read en-US back. It then expects two nodes, the first beginning with DMC3800-7 (DMC3800, and the second with DMC-R3032-8 (DMC-R3032, in the order of the variable. Neither may contain 已连接. That pins the model names, the card numbers and the order, and shows that the state text follows the culture, without fixing an English word I would have to guess. It assumes that the bracketed layout is shared between the languages, which is probably so because the Chinese text already uses plain brackets and a plain comma.

One point still has to be checked: the program's entry point now runs twice in one test process. Other tests in the program already work with a MainForm of their own, so the start probably copes with windows having existed earlier. A single-instance guard that outlives the first run would be a different matter, though, and would show up as the second start never reaching the handler. Running the two facts together, in either order, settles it.

The cultures need care between the two starts as well. The thread's UI culture and AppGlobalBase.AppCulture are both put back at the end of each start, and that restoring code moves into the helper unchanged. The second start therefore does not inherit the first one's language, and later tests are not affected by the invariant culture either.

Nothing outside the class should notice. CardTree and Cards, which the EtherCAT, forms and RTEX tests call, keep their signatures and results, and Start is private. The existing fact keeps its name and both of its assertions word for word. The header comment gains a mention of the two languages, so that it still describes what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Starts the IDE against simulated cards and checks what the main window shows: the culture taken
- * from ide.config, one tree node per card, and a logged line in the output pane for a card call.
+ * from ide.config, for a Chinese and for an English start, one tree node per card, and a logged
+ * line in the output pane for a card call.
  * All walks every nested control, so the card tree and output pane are found wherever they sit.
  * Shares the Card collection with RTEXTests, and Dispose clears the simulated-card variable after
  * each test.
@@ -39,13 +40,17 @@
 
         internal static List<CardItem> Cards(MainForm main) => CardTree(main).Nodes.Cast<TreeNode>().Select(n => (CardItem)n.Tag).ToList();
 
-        [Fact]
-        public void StartTakesTheCultureFromIdeConfigAndListsTheSimulatedCards()
+        /// <summary>
+        /// Starts the program with an ide.config that names the given culture, and closes it again.
+        /// Returns the texts of the card nodes; culture is the UI culture the main window ran in.
+        /// The simulated-card variable must be set before.
+        /// </summary>
+        static string[] Start(string cultureName, out string culture)
         {
-            Environment.SetEnvironmentVariable("LTDMC_SIM_CARDS", "7=0x3800;8=0x23032");
             string file = IDEContext.GetConfigPath("ide.config");
             CultureInfo ui = Thread.CurrentThread.CurrentUICulture, app = AppGlobalBase.AppCulture;
-            string culture = null;
+            // The handler below cannot assign an out parameter, so it fills this local.
+            string shown = null;
             string[] listed = null;
             // A WinForms timer ticks only on a running message loop, so the handler fires once the
             // entry point has shown the main window.
@@ -55,14 +60,17 @@
             {
                 // Stopping first makes the handler run only once.
                 look.Stop();
-                culture = Thread.CurrentThread.CurrentUICulture.Name;
+                shown = Thread.CurrentThread.CurrentUICulture.Name;
                 listed = CardTree(FormContext.MainForm).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
                 FormContext.MainForm.Close();
             };
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, "<IDEConfig><CultureName>zh-CN</CultureName></IDEConfig>");
+                File.WriteAllText(file, "<IDEConfig><CultureName>" + cultureName + "</CultureName></IDEConfig>");
+                // Begins with a culture that no test asks for, so a machine that already runs in
+                // the configured culture cannot hide a start that ignores the file.
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                 look.Start();
                 // Invoking with no arguments returns only after the handler closes the main window
                 // and the message loop ends.
@@ -77,9 +85,34 @@
                 Thread.CurrentThread.CurrentUICulture = ui;
                 AppGlobalBase.AppCulture = app;
             }
+            culture = shown;
+            return listed;
+        }
+
+        [Fact]
+        public void StartTakesTheCultureFromIdeConfigAndListsTheSimulatedCards()
+        {
+            Environment.SetEnvironmentVariable("LTDMC_SIM_CARDS", "7=0x3800;8=0x23032");
+            string culture;
+            string[] listed = Start("zh-CN", out culture);
             Assert.Equal("zh-CN", culture);
             // Nodes follow the card order of the variable, 7 then 8, and use the zh-CN text.
             Assert.Equal(new[] { "DMC3800-7 (DMC3800, 已连接)", "DMC-R3032-8 (DMC-R3032, 已连接)" }, listed);
+        }
+
+        [Fact]
+        public void AnEnglishStartListsTheSameCardsWithoutTheChineseText()
+        {
+            Environment.SetEnvironmentVariable("LTDMC_SIM_CARDS", "7=0x3800;8=0x23032");
+            string culture;
+            string[] listed = Start("en-US", out culture);
+            Assert.Equal("en-US", culture);
+            // Names, card numbers and order do not depend on the culture.
+            Assert.Equal(2, listed.Length);
+            Assert.StartsWith("DMC3800-7 (DMC3800, ", listed[0]);
+            Assert.StartsWith("DMC-R3032-8 (DMC-R3032, ", listed[1]);
+            // The connection state does: none of the zh-CN text may be left.
+            Assert.All(listed, text => Assert.DoesNotContain("已连接", text));
         }
 
         [Fact]
